The checks that read presences back after a close pick rows one at a time by id, or count the table and then query it again. In the newest-open close test and the yesterday close test, an extra row slipping in would go unnoticed. These read-backs should use xUnit's single-element and ordered-collection assertions, so each one states the full expected table and a wrong row count fails with a clear message.

After each close, the tests open a fresh data model and inspect what was saved. In the newest-open test this means two separate `Single(p => p.id == 6)` and `Single(p => p.id == 5)` queries. In the today-only test it means `Assert.Equal(1, ...Count())` followed by a second `Single()` query. In the yesterday test the exit row is fetched with `Single(p => p.id == 42)` and row 41 with another `Single`. The `Count()`-then-`Single()` pair is the clumsy form that xUnit's `Assert.Single` replaces: one enumeration, the element handed back, and a failure message that reports the actual count. The per-id lookups only confirm that the named rows exist. They say nothing about the rest of the table.

That gap is a real one for these methods. The file's whole premise is that the today-only close may add an exit-only row, so the tests should also show when no row was added. Suppose `CloseFirstAvailablePresence` closed 6 but also inserted an exit-only row 7. Today, id 6 has an end, id 5 has none, and the test passes. With `Assert.Collection` over the table ordered by id, the third element fails the assertion because only two inspectors are given. Likewise, if the yesterday case added 42 and also some row 43, the present checks pass. The ordered collection check would reject it.

I considered keeping the per-id `Single` calls and adding a `Count()` assertion beside each one. That repeats the awkward two-query pattern instead of removing it, and it leaves the expected contents spread over several statements. `Assert.Collection` with one inspector per row reads as a description of the table: first row 41 still open, then row 42 with no start, an end dated today, and employee 10. Ordering by id is required because the query otherwise has no defined order. Both ids are known, so the order is deterministic.

A few details need care. The `exit` local from the act block lives in a sibling `using` scope, so naming the second inspector's parameter `exit` does not clash. The `p` parameters are new names in their own lambdas. `dm.tabPersonale_Presenze` is enumerable, so the generic `Assert.Single` returns a `tabPersonale_Presenze`. Through it I also assert `id` 5, which was previously implied only by the count. Every existing assertion survives inside an inspector: the null end of 41, the null start, today's end date and employee 10 of 42, and the open or closed state of 5 and 6. Nothing is loosened.

The comment in the yesterday test already says row 41 stays open and 42 is added. I add short comments at the collection checks saying that the table holds exactly those rows, so a reader knows why the whole table is read back rather than single rows.

@@ -91,8 +91,18 @@
             }
             using (Due_EntitiesDM dm = NewDataModel())
             {
-                Assert.NotNull(dm.tabPersonale_Presenze.Single(p => p.id == 6).DataPresenzaOraFine);
-                Assert.Null(dm.tabPersonale_Presenze.Single(p => p.id == 5).DataPresenzaOraFine);
+                // Reading the whole table in id order also shows that closing added no row.
+                Assert.Collection(dm.tabPersonale_Presenze.OrderBy(p => p.id),
+                    p =>
+                    {
+                        Assert.Equal(5, p.id);
+                        Assert.Null(p.DataPresenzaOraFine);
+                    },
+                    p =>
+                    {
+                        Assert.Equal(6, p.id);
+                        Assert.NotNull(p.DataPresenzaOraFine);
+                    });
             }
         }
 
@@ -120,8 +130,9 @@
             }
             using (Due_EntitiesDM dm = NewDataModel())
             {
-                Assert.Equal(1, dm.tabPersonale_Presenze.Count());
-                Assert.NotNull(dm.tabPersonale_Presenze.Single().DataPresenzaOraFine);
+                tabPersonale_Presenze only = Assert.Single(dm.tabPersonale_Presenze);
+                Assert.Equal(5, only.id);
+                Assert.NotNull(only.DataPresenzaOraFine);
             }
         }
 
@@ -138,11 +149,21 @@
             }
             using (Due_EntitiesDM dm = NewDataModel())
             {
-                tabPersonale_Presenze exit = dm.tabPersonale_Presenze.Single(p => p.id == 42);
-                Assert.Null(exit.DataPresenzaOraInizio);
-                Assert.Equal(DateTime.Today, exit.DataPresenzaOraFine.Value.Date);
-                Assert.Equal(10, exit.IdPersonale);
-                Assert.Null(dm.tabPersonale_Presenze.Single(p => p.id == 41).DataPresenzaOraFine);
+                // Ordered by id the table holds the untouched open presence and the exit-only row,
+                // and nothing else.
+                Assert.Collection(dm.tabPersonale_Presenze.OrderBy(p => p.id),
+                    p =>
+                    {
+                        Assert.Equal(41, p.id);
+                        Assert.Null(p.DataPresenzaOraFine);
+                    },
+                    exit =>
+                    {
+                        Assert.Equal(42, exit.id);
+                        Assert.Null(exit.DataPresenzaOraInizio);
+                        Assert.Equal(DateTime.Today, exit.DataPresenzaOraFine.Value.Date);
+                        Assert.Equal(10, exit.IdPersonale);
+                    });
             }
         }
 
